In the branding strike and the deadly drive, the same motion or hit is written out separately for each fighter and each stage, and the copies no longer agree. When the branding lands on the second receiver, its onomatopoeia is still started on the first. When the deadly drive receiver recovers from being crushed after the drop, its height returns ahead of its body scale, unlike the recovery before the jump. Each such step should behave the same wherever it occurs, with the second receiver getting its own onomatopoeia. Timings, end positions and damage stay as they are.

The two moves repeat a handful of small steps, and each repetition is spelled out in full. The formation swing keeps three sets of captured vectors and angles, one per fighter, and applies them in nine parallel statements. The branding hit is written once for the main receiver and once for the partner. The crush of the deadly drive receiver exists as four separate fades, and the attackers' tilt as two. I read these copies against each other, and two of them have drifted.

The first drift is in the hit. The block for the partner uses execInfo.rcvSubId for the hit effect, for BKUP_SP_UpdateDmage and for SetHitDmagePos, but its onomatopoeia call is still _StartSkillOnomatopoeia(execInfo.rcvMainId, 0). That is the call from the main receiver's block carried over unchanged. With a main receiver of id 2 and a partner of id 3, the present lines start the onomatopoeia on 2 twice and never on 3. Everything else in the partner's block is addressed to the partner, so I take this as an oversight and not a choice.

The second drift is in the recovery from the crush. Before the jump, the recovery feeds 1 - _t into both the scale and the height, so the two retrace the crush together. After the drop, the scale is fed 1 - _t but the height is fed _t and added to the crushed position. The start and end agree with the other recovery, but the path between them does not.

Numbers make that clear. Say the receiver lands at y 200; the crush sinks it to 185 at scale 0.8. Assuming QuadOut is the usual curve, which gives 0.75 at the halfway point, the present recovery is then at 185 + 11.25 = 196.25 while the scale is still 0.85. The recovery before the jump, at that same scale, sits 11.25 below its standing height, which here would be 188.75. So after the drop the body rises most of the way while it is still visibly flattened.

Correcting the one id and the one argument would cure the symptoms and leave the cause. The same steps would still exist in several copies, and the next adjustment to the crush depth or the hit order would have to be made in each of them. I prefer to write each step once and let the stages say which fighter, which position and which direction. The two corrections then follow from the structure.

For the crush I want one fade, DeadlyDriveSquash, that takes the standing position and a direction. It turns the direction into a single progress value and feeds that to both the scale and the height, so they cannot separate again. The first crush, the recovery before the jump and the crush after the drop come out with the same values as now, because each already measures its height down from the standing position.

The recovery after the drop needs more care, since it begins from a receiver that is already sunk. Its standing position is the current one plus the crush depth, so I name that depth as DEADLY_DRIVE_SQUASH_DEPTH and use it both inside the fade and for this sum. In the example, 185 + 15 gives 200; the new fade starts at 200 - 15 = 185, passes 188.75 at scale 0.85, and finishes at 200 with scale 1. The ends are where they are today, which matters because the rotation radius and the start of the next jump are taken from the receiver's position straight afterwards. The comment there also says the receiver ends 15 units above where it landed, when it really ends back at the landing height, so I reword it.

This fade and the tilt can return the FloatFade enumerator directly instead of being iterator methods that start a nested coroutine. The callers keep passing the result to StartCoroutine, alone or through coList, and no extra coroutine layer sits in between. The 0.1 durations stay, so the grouping in the shoulder stage and the waits that follow are unaffected. The tilt takes its two end angles, 0 to -20 and -20 to 0, and is otherwise exactly what the two fades do now.

For the hit, one method takes the receiver's id and the damage to apply, and uses that id for the effect, the onomatopoeia, the damage update and the displayed number. The main receiver still gets execInfo.skillDmg and the partner still gets (int)GetSkillDmage(execInfo.rcvSubId), since those sources differ today. execInfo.isWeakPoint is shared by both blocks now and stays shared; whether the partner deserves its own weak-point result is a different question.

One small ordering change comes with that. The partner's damage value is worked out just before its hit effect, sound and onomatopoeia start, where today it is worked out just after them. It still comes after the main receiver's damage has been applied. GetSkillDmage is probably a plain read that those effects do not influence, but that is worth confirming.

The formation swing is the place where an id is most useful. Instead of nine locals I want one method that captures a single fighter's distance from the ring centre, ball offset and ball angle, and returns an action that places the fighter at a given angle. Capturing at creation keeps the property that matters: every frame rotates the starting values, so nothing accumulates. A fighter 100 units right of the centre ends 100 units above it after a full 90 degrees, just as now. The attacking main is still placed after the three swings have run, because its position depends on the sub's fresh position and offset.

I look fighters up by id through G_Ring.ChrList and G_ChrBall because the ids already travel with both info objects, and the deadly drive's ending already hands fighters to DeadlyDriveAllEffectsOnOff by id. This relies on execInfo.atkSubStatus and the other status and ball members being the same objects as those entries, which is probably so but has to be checked. Passing a status and a ball for every fighter would avoid that assumption, at the price of argument pairs that can be mismatched in just the way the onomatopoeia id was.

Writing all three swings into one generic fade that also places the main would go too far, since the main does not rotate about the centre but follows the sub. I also leave the large drop swing of the deadly drive alone. Its three fighters use different pivots and radii, and the receiver turns by a different rotation from the attackers, so there is little repetition to gather.

A test should pin down the two visible differences and the things that must not move. For the branding hit, the onomatopoeia should start once with the main receiver's id and once with the partner's, and each damage figure should go to the same receiver as before. For the drop recovery, height and scale should match at every sampled progress, with the first value 15 below the landing height and the last exactly on it. For the swing, sampling the action at 90 degrees twice in a row should give the same position, offset and angle both times.

@@ -24,36 +24,48 @@
 	/// </summary>
 	private IEnumerator _NewDeathWatchBranding_SwitchToStandingFormation(NewDeathWatchBrandingInfo execInfo)
 	{
-		Vector2 subToCenterDist = execInfo.atkSubStatus.nowpos2 - NIKU.RING_CENTER_POS2;
-		Vector2 rcvToCenterDist = execInfo.rcvMainStatus.nowpos2 - NIKU.RING_CENTER_POS2;
-		Vector2 rcvSubToCenterDist = execInfo.rcvSubStatus.nowpos2 - NIKU.RING_CENTER_POS2;
-		Vector2 subOffset = execInfo.atkSubBall.GetOffsetPos();
-		Vector2 rcvOffset = execInfo.rcvMainBall.GetOffsetPos();
-		Vector2 rcvSubOffset = execInfo.rcvSubBall.GetOffsetPos();
-		float subStartAngle = execInfo.atkSubBall.GetOffsetRotZ();
-		float rcvStartAngle = execInfo.rcvMainBall.GetOffsetRotZ();
-		float rcvSubStartAngle = execInfo.rcvSubBall.GetOffsetRotZ();
+		// Each swing holds its fighter's state from before the fade.
+		var swings = new Action<float>[]
+		{
+			_NewDeathWatchBranding_CreateRingSwing(execInfo.atkSubId),
+			_NewDeathWatchBranding_CreateRingSwing(execInfo.rcvMainId),
+			_NewDeathWatchBranding_CreateRingSwing(execInfo.rcvSubId),
+		};
 		Vector2 atkSubPos = execInfo.atkSubStatus.nowpos2;
 		Vector2 mainOffset = execInfo.atkMainStatus.nowpos2 - (execInfo.atkSubStatus.nowpos2 + execInfo.atkSubBall.GetOffsetPos());
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t)
 		{
 			// offsetの補正
 			float offsetAng = NikuEase.Lerp(0f, 90f * execInfo.HorizontalSideModifier, _t, NikuEase.EASING.QuadIn);
-			// 座標の回転
-			execInfo.atkSubStatus.setNowPos((Vector3)(NIKU.RING_CENTER_POS2 + subToCenterDist.GetRotated(offsetAng)));
-			execInfo.rcvMainStatus.setNowPos((Vector3)(NIKU.RING_CENTER_POS2 + rcvToCenterDist.GetRotated(offsetAng)));
-			execInfo.rcvSubStatus.setNowPos((Vector3)(NIKU.RING_CENTER_POS2 + rcvSubToCenterDist.GetRotated(offsetAng)));
-			execInfo.atkSubBall.SetOffsetPos(subOffset.GetRotated(offsetAng));
-			execInfo.rcvMainBall.SetOffsetPos(rcvOffset.GetRotated(offsetAng));
-			execInfo.rcvSubBall.SetOffsetPos(rcvSubOffset.GetRotated(offsetAng));
-			// rotationの回転
-			execInfo.atkSubBall.SetOffsetRotZ(subStartAngle + offsetAng);
-			execInfo.rcvMainBall.SetOffsetRotZ(rcvStartAngle + offsetAng);
-			execInfo.rcvSubBall.SetOffsetRotZ(rcvSubStartAngle + offsetAng);
+			// 座標とrotationの回転
+			foreach (var swing in swings)
+			{
+				swing(offsetAng);
+			}
 			// Must run after the sub's position and offset are set in this callback; otherwise the
 			// main would be placed from the previous frame's sub values.
 			execInfo.atkMainStatus.setNowPos((Vector3)(execInfo.atkSubStatus.nowpos2 + execInfo.atkSubBall.GetOffsetPos() + mainOffset));
 		}, 0.3f));
+	}
+
+	/// <summary>
+	/// Captures one fighter's distance from NIKU.RING_CENTER_POS2, ball offset and ball angle at
+	/// the time of the call. The returned action places the fighter at the given angle in degrees
+	/// from that captured state, so calling it every frame does not accumulate.
+	/// </summary>
+	private Action<float> _NewDeathWatchBranding_CreateRingSwing(int _id)
+	{
+		var status = G_Ring.ChrList[_id];
+		var ball = G_ChrBall[_id];
+		Vector2 toCenterDist = status.nowpos2 - NIKU.RING_CENTER_POS2;
+		Vector2 startOffset = ball.GetOffsetPos();
+		float startAngle = ball.GetOffsetRotZ();
+		return delegate (float _ang)
+		{
+			status.setNowPos((Vector3)(NIKU.RING_CENTER_POS2 + toCenterDist.GetRotated(_ang)));
+			ball.SetOffsetPos(startOffset.GetRotated(_ang));
+			ball.SetOffsetRotZ(startAngle + _ang);
+		};
 	}
 
 	/// <summary>
@@ -112,20 +124,9 @@
 		}, 0.15f));
 		// ヒットストップ
 		G_BoundEffect.SetBoundEx(150.0, DEVIL_WAIT_TIME, false, 4);
-		_SetSkillHitEffect(execInfo.skillUseId, execInfo.rcvMainId, execInfo.rcvMainStatus.nowpos2, 0.25f, false,
-						   execInfo.isWeakPoint, execInfo.skillUseStatus);
-		// オノマトペ発生
-		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29);
-		_StartSkillOnomatopoeia(execInfo.rcvMainId, 0);
-		int brandDmg = (int)BKUP_SP_UpdateDmage(execInfo.rcvMainId, execInfo.skillUseId, execInfo.skillDmg, 11, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-		SetHitDmagePos(execInfo.rcvMainId, execInfo.skillUseId, brandDmg);
+		_NewDeathWatchBranding_HitReceiver(execInfo, execInfo.rcvMainId, execInfo.skillDmg);
 		// 相方
-		_SetSkillHitEffect(execInfo.skillUseId, execInfo.rcvSubId, execInfo.rcvSubStatus.nowpos2, 0.25f, false,
-						   execInfo.isWeakPoint, execInfo.skillUseStatus);
-		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29);
-		_StartSkillOnomatopoeia(execInfo.rcvMainId, 0);
-		int subBrandDmg = (int)BKUP_SP_UpdateDmage(execInfo.rcvSubId, execInfo.skillUseId, (int)GetSkillDmage(execInfo.rcvSubId), 11, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-		SetHitDmagePos(execInfo.rcvSubId, execInfo.skillUseId, subBrandDmg);
+		_NewDeathWatchBranding_HitReceiver(execInfo, execInfo.rcvSubId, (int)GetSkillDmage(execInfo.rcvSubId));
 		// Cut開始
 		var CutScaleStart = execInfo.Cut.localScale.x;
 		// Both blades start with the same arguments in the same frame, but only the right blade's
@@ -165,6 +166,21 @@
 			}
 		}
 		yield return this.WaitForFixedSeconds(KUMO_SPD_WAIT);
+	}
+
+	/// <summary>
+	/// Lands the strike on one receiver. The hit effect, onomatopoeia, damage and damage number
+	/// all go to _rcvId.
+	/// </summary>
+	private void _NewDeathWatchBranding_HitReceiver(NewDeathWatchBrandingInfo execInfo, int _rcvId, int _skillDmg)
+	{
+		_SetSkillHitEffect(execInfo.skillUseId, _rcvId, G_Ring.ChrList[_rcvId].nowpos2, 0.25f, false,
+						   execInfo.isWeakPoint, execInfo.skillUseStatus);
+		// オノマトペ発生
+		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29);
+		_StartSkillOnomatopoeia(_rcvId, 0);
+		int brandDmg = (int)BKUP_SP_UpdateDmage(_rcvId, execInfo.skillUseId, _skillDmg, 11, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+		SetHitDmagePos(_rcvId, execInfo.skillUseId, brandDmg);
 	}
 
 	/// <summary>
@@ -334,6 +350,42 @@
 	}
 
 	/// <summary>
+	/// How far below its standing position the receiver sits when DeadlyDriveSquash has fully
+	/// squashed it.
+	/// </summary>
+	private const float DEADLY_DRIVE_SQUASH_DEPTH = 15f;
+
+	/// <summary>
+	/// Fade that squashes the receiver to 0.8 height, or plays the same motion backwards when
+	/// _isSquash is false. One progress value drives both scale and height, so they stay in step.
+	/// _standPos is the receiver's position at full height in either direction.
+	/// </summary>
+	private IEnumerator DeadlyDriveSquash(DeadlyDriveInfo _spInfo, Vector3 _standPos, bool _isSquash)
+	{
+		return NORVIRIX.Fade.FloatFade(delegate (float _t)
+		{
+			var progress = _isSquash ? _t : 1f - _t;
+			var scaleY = NikuEase.Lerp(1f, 0.8f, progress, NikuEase.EASING.QuadOut);
+			var heightOffset = NikuEase.Lerp(0f, DEADLY_DRIVE_SQUASH_DEPTH, progress, NikuEase.EASING.QuadOut);
+			_spInfo.rcvMainStatus.setNowPos(_standPos - Vector3.up * heightOffset);
+			_spInfo.rcvMainBall.SetBodyScale(new Vector2(1f, scaleY));
+		}, 0.1f);
+	}
+
+	/// <summary>
+	/// Fade that tilts both attackers together from one angle to another, in degrees.
+	/// </summary>
+	private IEnumerator DeadlyDriveTiltAttackers(DeadlyDriveInfo _spInfo, float _fromAng, float _toAng)
+	{
+		return NORVIRIX.Fade.FloatFade(delegate (float _t)
+		{
+			var ang = NikuEase.Lerp(_fromAng, _toAng, _t, NikuEase.EASING.Linear);
+			_spInfo.atkMainBall.SetOffsetRotZ(ang);
+			_spInfo.atkSubBall.SetOffsetRotZ(ang);
+		}, 0.1f);
+	}
+
+	/// <summary>
 	/// The attackers tilt to -20 degrees while the receiver squashes to 0.8 height and sinks 15;
 	/// both fades run in parallel and are awaited as a group. The receiver then un-squashes and
 	/// jumps, turning, to a point above the attackers, and the tilt is undone.
@@ -342,20 +394,9 @@
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		var coList = new List<Coroutine>();
-		coList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t)
-		{
-			var ang = NikuEase.Lerp(0f, -20f, _t, NikuEase.EASING.Linear);
-			_spInfo.atkMainBall.SetOffsetRotZ(ang);
-			_spInfo.atkSubBall.SetOffsetRotZ(ang);
-		}, 0.1f)));
+		coList.Add(StartCoroutine(DeadlyDriveTiltAttackers(_spInfo, 0f, -20f)));
 		var rcvPos = _spInfo.rcvMainPos;
-		coList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t)
-		{
-			var scaleY = NikuEase.Lerp(1f, 0.8f, _t, NikuEase.EASING.QuadOut);
-			var heightOffset = NikuEase.Lerp(0f, 15f, _t, NikuEase.EASING.QuadOut);
-			_spInfo.rcvMainStatus.setNowPos(rcvPos - Vector3.up * heightOffset);
-			_spInfo.rcvMainBall.SetBodyScale(new Vector2(1f, scaleY));
-		}, 0.1f)));
+		coList.Add(StartCoroutine(DeadlyDriveSquash(_spInfo, rcvPos, true)));
 		yield return this.WaitForCoroutineGroup(coList);
 		yield return this.WaitForFixedSeconds(0.2f);
 		var atkSubSizeH = _spInfo.atkSubStatus.sizeH;
@@ -374,25 +415,12 @@
 		// Measured from the receiver's current y and scaled by 1.2 for the jump arc.
 		var jumpHeight = overheadPos.y - _spInfo.rcvMainStatus.nowpos.y;
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_132);
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t)
-		{
-			// Feeding 1 - _t plays the squash backwards, returning the receiver to full height at
-			// rcvPos.
-			var scaleY = NikuEase.Lerp(1f, 0.8f, 1f - _t, NikuEase.EASING.QuadOut);
-			var heightOffset = NikuEase.Lerp(0f, 15f, 1f - _t, NikuEase.EASING.QuadOut);
-			_spInfo.rcvMainStatus.setNowPos(rcvPos - Vector3.up * heightOffset);
-			_spInfo.rcvMainBall.SetBodyScale(new Vector2(1f, scaleY));
-		}, 0.1f));
+		yield return StartCoroutine(DeadlyDriveSquash(_spInfo, rcvPos, false));
 		// Awaited before the jump, so the new draw priorities are in place when the receiver moves
 		// over the attackers.
 		yield return StartCoroutine(DeadlyDriveChangePriority(true, _spInfo));
 		_spInfo.rcvMainBall.SetCommonJumpTurnTo(overheadPos, jumpHeight * 1.2f, 3f, 180f, 2);
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t)
-		{
-			var ang = NikuEase.Lerp(-20f, 0f, _t, NikuEase.EASING.Linear);
-			_spInfo.atkSubBall.SetOffsetRotZ(ang);
-			_spInfo.atkMainBall.SetOffsetRotZ(ang);
-		}, 0.1f));
+		yield return StartCoroutine(DeadlyDriveTiltAttackers(_spInfo, -20f, 0f));
 		yield return StartCoroutine(_spInfo.rcvMainBall.WaitForConfReady());
 		_spInfo.rcvMainBall.ChgChrIdleOFF();
 		yield return this.WaitForFixedSeconds(0.5f);
@@ -500,13 +528,7 @@
 		yield return this.WaitForCoroutineGroup(coList);
 		// つぶれる
 		rcvPos = _spInfo.rcvMainPos;
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t)
-		{
-			var scaleY = NikuEase.Lerp(1f, 0.8f, _t, NikuEase.EASING.QuadOut);
-			var heightOffset = NikuEase.Lerp(0f, 15f, _t, NikuEase.EASING.QuadOut);
-			_spInfo.rcvMainStatus.setNowPos(rcvPos - Vector3.up * heightOffset);
-			_spInfo.rcvMainBall.SetBodyScale(new Vector2(1f, scaleY));
-		}, 0.1f));
+		yield return StartCoroutine(DeadlyDriveSquash(_spInfo, rcvPos, true));
 		yield return this.WaitForFixedSeconds(0.1f);
 		// ダメージ
 		DeadlyDriveAtomicDropDamage(_spInfo);
@@ -516,17 +538,11 @@
 	private IEnumerator DeadlyDriveAtomicDropRcvAfter(DeadlyDriveInfo _spInfo)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
-		// The scale un-squashes while the height offset grows with _t, so the receiver ends the
-		// fade 15 units above where it landed.
-		var curRcvPos = _spInfo.rcvMainPos;
+		// The receiver is still squashed here, so the depth is added back to get the landing
+		// position, where the recovery ends.
+		var landPos = _spInfo.rcvMainPos + Vector3.up * DEADLY_DRIVE_SQUASH_DEPTH;
 		// 戻る
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t)
-		{
-			var scaleY = NikuEase.Lerp(1f, 0.8f, 1f - _t, NikuEase.EASING.QuadOut);
-			var heightOffset = NikuEase.Lerp(0f, 15f, _t, NikuEase.EASING.QuadOut);
-			_spInfo.rcvMainBall.SetBodyScale(new Vector2(1f, scaleY));
-			_spInfo.rcvMainStatus.setNowPos(curRcvPos + Vector3.up * heightOffset);
-		}, 0.1f));
+		yield return StartCoroutine(DeadlyDriveSquash(_spInfo, landPos, false));
 		var pivot = _spInfo.atkSubPos + _spInfo.GetFootPositionOffset(_spInfo.atkSubStatus);
 		// 回転半径
 		var rotLen = (_spInfo.rcvMainPos - pivot).magnitude;
